The dialog that sets a control's property keeps the same knowledge in several places. The "Name (type : Type)" form of a property entry is built in one handler and taken apart in two others, each by its own rule. The "Variables." prefix is written out twice, and it is removed with a hard-coded length of 10. Two nearly identical blocks render CodeDom objects to VB. If the entry text or the prefix changes in one place, the others will quietly stop round-tripping. Each of these rules should live in one place, and the dialog should behave exactly as it does today.

Three handlers in this form agree on a shared format without saying so. `ComboBox1_SelectedIndexChanged` fills ComboBox2 with entries built inline as the property name, then " (type : ", then the full type name, then ")". The refresh handler gets the property name back with `Split(' ')[0]` on the selected entry, after replacing a null selection with an empty string. The parse handler finds the entry for a parsed property with `Item.StartsWith(Property.PropertyName + " ")`. That is a third way of expressing the same rule, which is that the name is everything before the first space. Nothing ties these three pieces of code together.

The "Variables." prefix has the same problem. The refresh handler puts it in front of any control name that is neither Me nor Me.-qualified. The parse handler checks for the literal string again and then strips it with `Substring(10)`. The 10 is correct only because it happens to equal the length of the literal, and the comment has to explain that.

Rendering to VB is also written twice. The refresh handler creates a StringWriter, calls `CodeDomProvider.CreateProvider("VB").GenerateCodeFromStatement`, closes the writer and reads its text. `VBCode` does the same thing for an expression with `GenerateCodeFromExpression`.

My plan is to give each rule one home at the bottom of the class, next to `VBCode`. A `VariablesPrefix` constant serves both the builder and the stripper, and the strip uses its `Length`. `PropertyItem` builds an entry from a PropertyInfo. `PropertyNameOf` reads the name back from an entry and turns null into an empty string, as the refresh handler does now. `VBCode` accepts a `CodeObject` and sends statements to `GenerateCodeFromStatement` and everything else to `GenerateCodeFromExpression`. That lets the refresh handler set `CodeEditor_Text = VBCode(stat)`. The parse handler's two calls pass CodeExpressions, so they resolve to the same method and behave as before.

I thought about a different split for the parse matching: keep `StartsWith` and move only the " " suffix into a helper. But then the format would still be read two ways, as a split in one place and a prefix test in the other. Comparing `PropertyNameOf(Item) == Property.PropertyName` uses the same reading as the refresh handler, so parsing and generating cannot drift apart. I also thought about merging the selection logic of Load and the parse handler. I am not doing that. Load matches Param2 against the whole stored entry, type part included, while parsing only has a name. Making Load match by name would start accepting a saved property whose type has changed, and that would be a change in behaviour.

The two ways of matching give the same result because every entry comes from `PropertyItem`, and a .NET property name contains no spaces. Suppose the parsed property is Text. For "TextAlign (type : System.Drawing.ContentAlignment)", the current test asks whether the entry starts with "Text " and gets false; the new test compares "TextAlign" with "Text" and also gets false. For "Text (type : System.String)" both tests are true. The trailing-space comment talks about the old technique, so I reword it to say that comparing whole names is what prevents the TextAlign match.

Take refresh with Button1 chosen in ComboBox1, "Text (type : System.String)" in ComboBox2 and `"Bonjour"` in TextBox1. Today the property resolves to "Text", the target becomes a property reference on the variable "Variables.Button1", and the generated statement reads `Variables.Button1.Text = "Bonjour"`. With the new code the name, the target and the generated text are the same. A null selection in ComboBox2 gives an empty property name before and after. When parsing "Variables.Button1", stripping `VariablesPrefix.Length` characters leaves "Button1", exactly as `Substring(10)` does. The string "Variables." on its own becomes an empty string in both versions.

I also check what else might be affected. Dropping the explicit `Close` on the writer in refresh does no harm, because `ToString` on a StringWriter returns the buffer either way and `VBCode` never closed its writer. The comment above `VBCode` has to say that it now renders statements too. The comment in `ComboBox1_SelectedIndexChanged` should point to `PropertyNameOf` instead of describing the split. Nothing outside the form calls these members. The caller only constructs the form, so its public surface stays the same. A test should check that refresh followed by parse gives back the same ComboBox1, ComboBox2 and TextBox1 values, both for a project variable and for Me. It should also check that Text never selects TextAlign.

@@ -125,10 +125,10 @@
     ComboBox2.Items.Clear();
     foreach (System.Reflection.PropertyInfo PInfo in Tools.GetPropertyList(TypeName))
         {
-        // Only writable properties are offered, each shown as Text (type : System.String); code
-        // that reads an entry back keeps the part before the first space.
+        // Only writable properties are offered, each shown as Text (type : System.String);
+        // PropertyNameOf reads the name back from such an entry.
         if (PInfo.CanWrite)
-            ComboBox2.Items.Add(PInfo.Name + " (type : " + PInfo.PropertyType.FullName + ")");
+            ComboBox2.Items.Add(PropertyItem(PInfo));
         }
     if (Selected != null && ComboBox2.Items.Contains(Selected))
         ComboBox2.SelectedItem = Selected;
@@ -163,7 +163,7 @@
     string Control = (string)ComboBox1.SelectedItem ?? "";
     // Keeps the property name only: Text (type : System.String) becomes Text. An empty control
     // selection gives an empty name and falls to the last branch below.
-    string Property = ((string)ComboBox2.SelectedItem ?? "").Split(' ')[0];
+    string Property = PropertyNameOf((string)ComboBox2.SelectedItem);
     CodeExpression Target;
     // There are three shapes of target: Me.Text for the window, Me.Button1.Text for a name such as
     // Me.Button1 (the rest after Me. is joined to the property), and Variables.Name.Text for any
@@ -173,15 +173,11 @@
     else if (Control.StartsWith("Me."))
         Target = new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), Control.Substring(3) + "." + Property);
     else
-        Target = new CodePropertyReferenceExpression(new CodeVariableReferenceExpression("Variables." + Control), Property);
+        Target = new CodePropertyReferenceExpression(new CodeVariableReferenceExpression(VariablesPrefix + Control), Property);
     // The value is a snippet, so the VB typed in TextBox1 goes into the assignment unchanged.
     var stat = new CodeAssignStatement(Target, new CodeSnippetExpression(TextBox1.Text));
     // Générer le code source de l'instruction
-    var sw = new System.IO.StringWriter();
-    CodeDomProvider.CreateProvider("VB").GenerateCodeFromStatement(stat, sw, new CodeGeneratorOptions());
-    sw.Close();
-
-    CodeEditor_Text = sw.ToString();
+    CodeEditor_Text = VBCode(stat);
     }
 
     private void FonctionForm_OnParseCodeButtonClick(CodeCompileUnit sender, EventArgs e)
@@ -198,18 +194,18 @@
             if (Property != null)
                 {
                 string Control = VBCode(Property.TargetObject);
-                // Strips the Variables. prefix (10 characters) added by the refresh handler, so
+                // Strips the Variables. prefix added by the refresh handler, so
                 // Variables.Button1 becomes Button1 before it is matched against the list.
-                if (Control.StartsWith("Variables."))
-                    Control = Control.Substring(10);
+                if (Control.StartsWith(VariablesPrefix))
+                    Control = Control.Substring(VariablesPrefix.Length);
                 // Selecting the control first refills ComboBox2, so the property search below runs
                 // against that control's properties.
                 if (ComboBox1.Items.Contains(Control))
                     ComboBox1.SelectedItem = Control;
                 foreach (string Item in ComboBox2.Items)
                     {
-                    // The trailing space keeps Text from matching an entry such as TextAlign.
-                    if (Item.StartsWith(Property.PropertyName + " "))
+                    // Comparing whole names keeps Text from matching an entry such as TextAlign.
+                    if (PropertyNameOf(Item) == Property.PropertyName)
                         ComboBox2.SelectedItem = Item;
                     }
                 TextBox1.Text = VBCode(Assign.Right);
@@ -218,13 +214,32 @@
         }
     }
 
-    // Le code VB d'une expression lue dans l'éditeur
-    private static string VBCode(CodeExpression expression)
-    {
-    // Renders a parsed expression back into VB source text, used both to match control names and
-    // to fill the value box.
+    // Préfixe ajouté aux noms des variables du projet dans le code généré
+    private const string VariablesPrefix = "Variables.";
+
+    // L'entrée de ComboBox2 pour une propriété : « Nom (type : Type) »
+    private static string PropertyItem(System.Reflection.PropertyInfo PInfo)
+    {
+    return PInfo.Name + " (type : " + PInfo.PropertyType.FullName + ")";
+    }
+
+    // Le nom de propriété d'une entrée de ComboBox2, soit la partie avant le premier espace
+    private static string PropertyNameOf(string Item)
+    {
+    return (Item ?? "").Split(' ')[0];
+    }
+
+    // Le code VB d'une expression lue dans l'éditeur ou d'une instruction à y écrire
+    private static string VBCode(CodeObject code)
+    {
+    // Renders a statement or a parsed expression into VB source text, used to fill the code
+    // editor, to match control names and to fill the value box.
     var sw = new System.IO.StringWriter();
-    CodeDomProvider.CreateProvider("VB").GenerateCodeFromExpression(expression, sw, new CodeGeneratorOptions());
+    var provider = CodeDomProvider.CreateProvider("VB");
+    if (code is CodeStatement)
+        provider.GenerateCodeFromStatement((CodeStatement)code, sw, new CodeGeneratorOptions());
+    else
+        provider.GenerateCodeFromExpression((CodeExpression)code, sw, new CodeGeneratorOptions());
     return sw.ToString();
     }
 }
